A membership package carries its name and description in a main version and in per-language copies, but the model cannot say which text belongs on the page for a given language. Anyone displaying a package has to search the translations and decide what to do when one is missing or blank. We want to ask the package for its name and its description in a language and get the translation, or the main text when there is no usable one. It should also tell whether a language is fully translated, so gaps can be spotted. Existing properties must behave as before.

The model holds every package text in two forms. PackageName and PackageDescription are the main values, and Locales is a list of MemberShipLocalizedModel entries, each with a LanguageId and its own PackageName and PackageDescription. Nothing connects the two. The class is plain storage here, so the question "what is this package called in language 3" has no answer on the model itself.

That leaves the rule to whoever displays a package. They would have to find the entry with the right LanguageId, cope with there being none, and cope with one whose text is blank. The blank case is the easy one to miss, because an entry can exist for a language before anybody has filled it in. The controller passes model.Locales to AddLocales when it prepares a package, which probably creates one entry per language, so an entry that exists but is empty is an ordinary state. Code that only checks for a missing entry would then print an empty heading.

I put the rule on MembershipPackageModel, since it owns both the main texts and the list. GetPackageName and GetPackageDescription each take a language id and return the translation if it has content, otherwise the main property. Both go through one private FindLocale, so the lookup is written once. The blank check stays in each method, because the name and the description have to fall back independently: a package may have a translated name while its description is still waiting.

Take a package with PackageName "Gold", PackageDescription "Fifty credits", and one entry for language 2 with PackageName "Altin" and a null PackageDescription. Today a reader of PackageName gets "Gold" whatever the language, and a reader who goes straight to the entry gets "Altin" and then null for the description. With the new methods, language 2 gives "Altin" for the name and "Fifty credits" for the description. Language 5, which has no entry, gives "Gold" and "Fifty credits".

A silent fallback has a cost: the page looks complete although the translation is not. That is why I also want HasTranslation, which is true only when the language has an entry and both of its texts are filled. In the example it is false for language 2, because of the description, and false for language 5, because there is no entry. Once the description for language 2 is written it becomes true. The test for both texts sits on the entry as HasAllTexts, since it concerns only that entry's own fields.

One alternative is to overwrite PackageName and PackageDescription with the translated text before display. I reject it because the same model serves editing: the main text would be replaced by a translation and could be saved back that way. Another is a current-language property on the model that makes PackageName itself answer in that language. It has the same danger and would change what existing readers of PackageName receive, including the duplicate-name comparison and the activity log in the controller.

I make these methods and not computed properties. They need the language id as an argument anyway, and HasAllTexts, which needs none, follows the same form so that it does not look like another field to be bound or written out with the model. The existing properties keep their types, attributes and setters, so binding and mapping have the same members to fill as before.

For blankness I use string.IsNullOrWhiteSpace, because a name made of spaces is no more useful on a page than an empty one. The description is edited through TinyMCE and may hold markup, so an entry containing only an empty paragraph tag counts as filled. Stripping HTML in a view model to judge that would be guesswork, and I leave it alone. If the main text is itself null, the methods return that null and invent no placeholder. If two entries share a LanguageId, the first one decides.

FindLocale uses FirstOrDefault, so the file needs System.Linq. It reads Locales without a null check, in line with the controller and the model factory, which use the list directly as well. The opening comment describes what the model offers, so it should mention the language lookup too. Whether the site's main language gets its own entry still has to be checked. If it does not, HasTranslation is false for it, and a screen listing gaps should skip that language.

Tests should pin down a filled entry, a missing entry, and entries whose name or description is null, empty or only spaces, each checked separately so that one text falling back does not drag the other along. HasTranslation needs a case with both texts, one with only the name, one with only the description and one with no entry. A last case should confirm that PackageName, PackageDescription and the entries are unchanged after the calls, because the model may still be on its way to an edit form.

@@ -5,9 +5,12 @@
  * PackageDescription. Several values come twice, as raw data and as ready-made text: the price
  * with FormattedPackagePrice, and the creation and update dates with formatted and relative
  * strings. Audit fields record the creating and last updating user by id and full name.
+ * GetPackageName and GetPackageDescription choose the text for one language and fall back to the
+ * main text; HasTranslation tells whether a language has both texts of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation.Attributes;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
@@ -40,12 +43,40 @@
         public string PackageName { get; set; }
 
         /// <summary>
+        /// Returns the name to show in the given language: the translated name from Locales, or
+        /// PackageName when that language has no entry or its name is blank.
+        /// </summary>
+        public string GetPackageName(int languageId)
+        {
+            var locale = FindLocale(languageId);
+
+            if (locale == null || string.IsNullOrWhiteSpace(locale.PackageName))
+                return PackageName;
+
+            return locale.PackageName;
+        }
+
+        /// <summary>
         /// UIHint("TinyMCE") picks the TinyMCE editor template for the description.
         /// </summary>
         [AppResourceDisplayName("Web.Membership.Packages.Fields.PackageDescription")]
         [AllowHtml]
         [UIHint("TinyMCE")]
         public string PackageDescription { get; set; }
+
+        /// <summary>
+        /// Returns the description to show in the given language, with the same fallback as
+        /// GetPackageName but decided on its own, so a translated name does not require one here.
+        /// </summary>
+        public string GetPackageDescription(int languageId)
+        {
+            var locale = FindLocale(languageId);
+
+            if (locale == null || string.IsNullOrWhiteSpace(locale.PackageDescription))
+                return PackageDescription;
+
+            return locale.PackageDescription;
+        }
 
         [AppResourceDisplayName("Web.Membership.Packages.Fields.PackagePrice")]
         public decimal? PackagePrice { get; set; }
@@ -104,6 +135,25 @@
 
         public IList<MemberShipLocalizedModel> Locales { get; set; }
         public IList<SelectListItem> AvailableCurrencies { get; set; }
+
+        /// <summary>
+        /// True when the given language has both a name and a description of its own, so neither
+        /// text falls back to the main one.
+        /// </summary>
+        public bool HasTranslation(int languageId)
+        {
+            var locale = FindLocale(languageId);
+
+            return locale != null && locale.HasAllTexts();
+        }
+
+        /// <summary>
+        /// Finds the entry for a language, or null when Locales has none.
+        /// </summary>
+        private MemberShipLocalizedModel FindLocale(int languageId)
+        {
+            return Locales.FirstOrDefault(x => x.LanguageId == languageId);
+        }
     }
 
     public partial class MemberShipLocalizedModel : ILocalizedModelLocal
@@ -112,6 +162,16 @@
         /// Identifies the language that this locale entry's name and description belong to.
         /// </summary>
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// True when both the name and the description are filled in. Markup counts as content,
+        /// even if it would display as empty.
+        /// </summary>
+        public bool HasAllTexts()
+        {
+            return !string.IsNullOrWhiteSpace(PackageName)
+                && !string.IsNullOrWhiteSpace(PackageDescription);
+        }
 
         [AppResourceDisplayName("Web.Membership.Packages.Fields.PackageDescription")]
         [AllowHtml]
